Collecting tour stops and locating a window's close button each carry their own hand-written breadth-first walk of the visual tree, with the same queue, the same visit cap and the same child loop. A correction to one is easily missed in the other, and the traversal bookkeeping hides what each method is looking for. The traversal should be stated once and used by both. Nothing a caller sees may change: the visiting order, the cap, not descending into a control already taken as a stop, and stopping at the first close button all stay as they are.

Two methods walk the window's visual tree here, and both spell the walk out in full. Each creates a queue of DependencyObject, enqueues the window, loops while the queue is non-empty and visited is below MaxVisited, dequeues a node, looks at it, and then counts and enqueues its children. The part that differs is the look in the middle: one gathers described controls, the other searches for a ButtonBase whose caption reads as a close caption. Everything else is the same bookkeeping written twice.

That matters because the bookkeeping carries decisions. The cap counts dequeued nodes and not results, and children go to the back of the queue, which is what makes the walk breadth-first. The close-button search depends on that order, since its comment says the first match favours buttons nearer the root. If someone adjusts the cap or the child loop in one method only, the tour and the close target silently disagree about which part of the window they cover.

The two walks differ in two ways that a shared version has to respect. When the tour takes a control as a stop, it uses continue to jump past the child loop, so text inside a described button cannot become a second stop. The close search never prunes, but it returns from the middle of the loop as soon as it has a rectangle. So the shared walk needs a way to leave a node's children out, and a way to be abandoned early.

A lazy iterator fits both. BreadthFirst yields each node and only afterwards, when the caller asks for the next one, queues that node's children. Returning from the foreach simply ends it, so the close search does no more work than today. For pruning, the caller may hand over a set, and a node found in that set after the yield has its children left out. A visitor callback would handle pruning through its return value, but it would then need a second signal for stopping early, and both method bodies would have to turn into lambdas. A helper that only queues children would be smaller, yet it would leave the queue and the cap duplicated.

Take a button described as "Convert" that holds a TextBlock. Today the button is dequeued, added to stops, and continue skips the child loop, so the TextBlock is never enqueued. With the iterator the button is yielded, the tour adds it to stops and to taken, the iterator resumes, finds it in pruned and moves on, so the TextBlock is still never enqueued. A plain panel that is not taken reaches the child loop in both cases, and its children join the queue in the same index order.

For the close search, take a window with a visible, measurable button captioned "Close" that sits nearer the root than another captioned "Cancel". Now the first is dequeued earlier and its rectangle is returned at once. Afterwards it is yielded earlier and returned just the same, with the rest of the tree untouched. With no such button, the loop runs out and control still reaches the fallback to the window's corner.

The timing is the one subtle point. The pruned set is read after the yield, so it works only because the caller fills it while handling the current node; I want the summary on the iterator to say so. The cap keeps its exact meaning, because a pruned node still counts as visited, as a node skipped by continue does today. DependencyObject is compared by reference, so a set of them identifies precisely the elements taken. The remark about the cap belongs with the loop it describes, so it moves there, reworded because the iterator itself collects nothing.

The public signatures stay put, so the controller's FindAnchor call and the stop's use of ScreenRectOf are unaffected. A test should pin the behaviour that could slip: a described button with text inside gives one stop, a nested control under an undescribed panel is still found, and of two close-looking buttons at different depths the shallower one supplies the rectangle. These need a shown window on an STA thread, since both methods give up on an invisible one.

@@ -75,15 +75,11 @@
         // Case-insensitive, so "Convert" and "CONVERT" count as the same stop and only the first
         // reached is kept.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var queue = new Queue<DependencyObject>();
-        queue.Enqueue(window);
-
-        // The cap counts dequeued nodes, not stops, so a very deep or wide tree ends the walk
-        // early with whatever was collected so far.
-        for (int visited = 0; queue.Count > 0 && visited < MaxVisited; visited++)
-        {
-            var node = queue.Dequeue();
-
+        // The controls behind the stops so far, which the walk must not descend into.
+        var taken = new HashSet<DependencyObject>();
+
+        foreach (var node in BreadthFirst(window, taken))
+        {
             if (node is FrameworkElement el && el.IsVisible)
             {
                 var text = HoverNarrator.Describe(el);
@@ -95,12 +91,9 @@
                     stops.Add(new WalkthroughStop(el, text));
                     // A taken stop's children are not queued, so text inside a described button
                     // cannot turn up as a second stop.
-                    continue;
+                    taken.Add(el);
                 }
             }
-
-            int count = VisualTreeHelper.GetChildrenCount(node);
-            for (int i = 0; i < count; i++) queue.Enqueue(VisualTreeHelper.GetChild(node, i));
         }
 
         // The sort asks each stop for its rectangle again, which is slower but follows the window
@@ -122,19 +115,13 @@
     {
         if (window is null || !window.IsVisible) return null;
 
-        var queue = new Queue<DependencyObject>();
-        queue.Enqueue(window);
-        for (int visited = 0; queue.Count > 0 && visited < MaxVisited; visited++)
-        {
-            var node = queue.Dequeue();
+        foreach (var node in BreadthFirst(window))
+        {
             // The first close-looking button in breadth-first order wins, which favours buttons
             // nearer the root of the tree.
             if (node is ButtonBase b && b.IsVisible && IsCloseCaption(Caption(b)) &&
                 ScreenRectOf(b) is { } rect)
                 return rect;
-
-            int count = VisualTreeHelper.GetChildrenCount(node);
-            for (int i = 0; i < count; i++) queue.Enqueue(VisualTreeHelper.GetChild(node, i));
         }
 
         // No close button found: the square just above the window's top-right corner, 30 logical
@@ -151,6 +138,31 @@
             return new ScreenRect(corner.X - s, corner.Y - s, s, s);
         }
         catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>
+    /// The window and everything below it in the visual tree, breadth-first, up to
+    /// <see cref="MaxVisited"/> nodes.
+    ///
+    /// A node's children are queued only when the caller asks for the next node, so a node put in
+    /// <paramref name="pruned"/> while it is being handled is not descended into.
+    /// </summary>
+    static IEnumerable<DependencyObject> BreadthFirst(Window window, HashSet<DependencyObject>? pruned = null)
+    {
+        var queue = new Queue<DependencyObject>();
+        queue.Enqueue(window);
+
+        // The cap counts every dequeued node, pruned or not, so a very deep or wide tree ends the
+        // walk early.
+        for (int visited = 0; queue.Count > 0 && visited < MaxVisited; visited++)
+        {
+            var node = queue.Dequeue();
+            yield return node;
+            if (pruned is not null && pruned.Contains(node)) continue;
+
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++) queue.Enqueue(VisualTreeHelper.GetChild(node, i));
+        }
     }
 
     /// <summary>True when a caption reads as the window's dismiss control.</summary>
